The sprite helpers on Button (ChangeImage, SetNormalImage, SetDisableImage) start an asynchronous load and return at once. Callers cannot tell when the new sprite is actually on the button. That makes it awkward to show the button, play an effect or read the image only after the swap has happened.

Each of these helpers should accept an optional callback that runs once, after all the sprite assignments it started have finished. If the button has nothing to update, the callback should run immediately. Existing calls that pass no callback must behave exactly as they do now.

Each Button helper finds a component and calls ResourceManager.LoadSprite_Fun with a lambda that assigns the sprite when it arrives. The helper itself returns void straight away. The loader is callback based, so the assignment probably happens later, and nothing is reported back. A caller that hides a button until its new art is in place can only guess when that moment comes. The problem is the same in all three helpers.

ChangeImage is the hardest case. For a button with both an Image and an Image_Child, it starts two separate loads of the same path, one per component, as the existing comment says. A completion callback that fires after the first load would be wrong, because the second component may still show the old sprite. So ChangeImage needs to count how many loads it started and report only when the count reaches zero.

I want the count fixed before either load is issued. If LoadSprite_Fun returns a cached sprite and calls its callback synchronously, a counter that grows as each load is issued would let the first callback see zero and fire onComplete while the Image_Child load has not even started. For that reason I compute `pending` up front, as one for the Image plus one for the Image_Child. That in turn means the `GetComponent<Image_Child>()` lookup moves up next to the Image lookup, instead of sitting between the two blocks. Each load callback then decrements `pending` after its assignment, and invokes onComplete when it reaches zero. Since this is Unity UI code, the callbacks probably all run on the main thread, so a plain captured int is enough and I need no interlocked arithmetic.

Example: a button with both components. Today ChangeImage issues two loads and nobody is told anything. With the change, `pending` starts at 2. The first arrival sets one sprite and leaves 1. The second sets the other sprite, reaches 0 and invokes onComplete exactly once. For a button with only an Image, `pending` is 1 and the single arrival fires the callback.

The empty case needs a decision. If a button has neither component, no load is started, so no load callback would ever run and the caller would wait forever. I invoke onComplete immediately and return. This applies the rule that the callback means there is nothing left to wait for. SetNormalImage and SetDisableImage follow the same rule. When the button has no Image_Child, they load nothing and call onComplete straight away through an else branch. The existing comment in SetNormalImage says the helper "does nothing" in that case, which would now be false. I reword it to say it loads nothing and that the callback runs at once.

The callback could also be skipped when the target component has been destroyed before the sprite arrives. The existing lambdas already guard the assignment with Unity's overloaded null check. I keep that guard and still count the arrival. A caller waiting on onComplete should not hang because the button went away. Skipping the notification would turn a destroyed button into a silent leak of the caller's continuation. A caller that cares can check its own button in the callback. I note this in a comment so the behaviour is deliberate and not an accident.

For the parameter type I use System.Action, fully qualified, not a `using System;` directive. The file calls `Object.Destroy` in DestroySelf, and adding the System namespace would make `Object` ambiguous between System.Object and UnityEngine.Object. That would break that line. A parameterless Action is enough, because the caller already has the button and the path. Passing the Sprite would raise the question of which of the two loads it came from.

The parameter is optional with a default of null, so every existing call such as `btn.ChangeImage(path)` still compiles and behaves as before. Every invocation is guarded by `onComplete != null`, the explicit null-check style the file already uses. The empty-component path therefore does nothing without a callback, just as today. The Show, Hide, Name, Layer and DestroySelf helpers are untouched. The header comment that describes the file gets one clause about the completion callback.

I also considered adding separate overloads, or returning some handle that tracks the load. Overloads would duplicate each helper for no gain, because an optional trailing parameter already keeps source compatibility. A handle type would be a much larger addition than the problem calls for. The callback matches the way LoadSprite_Fun itself reports results, so it fits the surrounding code.

A test should pin down several cases. A button with both components fires onComplete once, and only after both sprites are set, including when the loader answers synchronously. A button with only an Image_Child fires once. A button with no components fires immediately and never calls the loader. SetNormalImage and SetDisableImage fire after assigning normalsprite or disablesprite, and immediately when there is no Image_Child. Destroying the button before the load resolves still produces exactly one callback. Calls without a callback change nothing compared with today.

@@ -1,6 +1,7 @@
 /*
  * Chainable GameObject helpers for activation, naming, layer and destruction, plus Button helpers
- * that load a sprite by path through ResourceManager and apply it in a callback.
+ * that load a sprite by path through ResourceManager and apply it in a callback. The Button helpers
+ * take an optional onComplete that runs once every sprite they started loading has been applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,36 +67,53 @@
     }
 
     //Button
-    public static void ChangeImage(this Button btn, string image_path)
+    public static void ChangeImage(this Button btn, string image_path, System.Action onComplete = null)
     {
         Image image = btn.GetComponent<Image>();
+        // A button with both an Image and an Image_Child issues two separate loads of the same
+        // path, one for each component.
+        Image_Child child = btn.GetComponent<Image_Child>();
+        // Count the loads before issuing any, so a load that answers synchronously cannot fire
+        // onComplete while the other one is still outstanding.
+        int pending = (image != null ? 1 : 0) + (child != null ? 1 : 0);
+        if (pending == 0)
+        {
+            // Nothing to load, so there is nothing to wait for.
+            if (onComplete != null)
+                onComplete();
+            return;
+        }
         if (image != null)
         {
             // The null check inside the callback uses Unity's overloaded equality, which also
             // treats a destroyed component as null, so the assignment is skipped for a button
-            // destroyed before the sprite arrives.
+            // destroyed before the sprite arrives. The arrival still counts towards onComplete.
             ResourceManager.LoadSprite_Fun(image_path, (old, spr) =>
             {
                 if (image != null)
                     image.sprite = spr;
+                pending--;
+                if (pending == 0 && onComplete != null)
+                    onComplete();
             });
         }
-        // A button with both an Image and an Image_Child issues two separate loads of the same
-        // path, one for each component.
-        Image_Child child = btn.GetComponent<Image_Child>();
         if (child != null)
         {
             ResourceManager.LoadSprite_Fun(image_path, (old, spr) =>
             {
                 if (child != null)
                     child.ChangeImage(spr);
+                pending--;
+                if (pending == 0 && onComplete != null)
+                    onComplete();
             });
         }
     }
 
-    public static void SetNormalImage(this Button btn, string image_path)
+    public static void SetNormalImage(this Button btn, string image_path, System.Action onComplete = null)
     {
-        // Does nothing when the button has no Image_Child; the plain Image is not touched here.
+        // Loads nothing when the button has no Image_Child, and onComplete then runs at once;
+        // the plain Image is not touched here.
         Image_Child child = btn.GetComponent<Image_Child>();
         if (child != null)
         {
@@ -103,11 +121,17 @@
             {
                 if (child != null)
                     child.normalsprite = spr;
+                if (onComplete != null)
+                    onComplete();
             });
+        }
+        else if (onComplete != null)
+        {
+            onComplete();
         }
     }
 
-    public static void SetDisableImage(this Button btn, string image_path)
+    public static void SetDisableImage(this Button btn, string image_path, System.Action onComplete = null)
     {
         Image_Child child = btn.GetComponent<Image_Child>();
         if (child != null)
@@ -116,7 +140,13 @@
             {
                 if (child != null)
                     child.disablesprite = spr;
+                if (onComplete != null)
+                    onComplete();
             });
+        }
+        else if (onComplete != null)
+        {
+            onComplete();
         }
     }
 }
